Today the library decides by itself which store sits behind CrossSecureStorageServices.Current: either the Secure Storage plugin or the Android key store one, depending on API level and configured storage type. An application that has its own ISecureStorage, or an instrumented test that wants an in-memory one, cannot put it behind the shared service.

Let an application register its own store at startup through CrossSecureStorageServices.UseSecureStorage. A registration that comes after the shared service has been built must fail clearly instead of being silently ignored, as must a registered store that turns out to be null. Applications that register nothing keep the present selection.

The shared service is a Lazy built by CreateSecureStorageService, which simply wraps whatever GetSecureStorage returns. GetSecureStorage is private and takes no input from the application except the API level and the plugin's storage type, so the outcome is always one of two stores. The wrapper itself only needs an ISecureStorage, which means the restriction comes from the selection step and not from anything deeper. That is where I want to open it up.

The smallest useful contract is a public static method, UseSecureStorage, taking a Func<ISecureStorage>. I prefer a delegate to a ready instance because the present code builds its store only when Current is first read, and a startup registration should not force key store or file work earlier than that. A settable Current would be the other obvious route, but it would let the service change under code that already holds a reference, and saved values would then be split between two stores. Registration therefore has to happen before the service exists, and the method refuses it afterwards with an InvalidOperationException.

Deciding what "afterwards" means takes some care. Checking IsValueCreated on the Lazy looks tempting, but it leaves a gap: a reader can already have picked the default store inside the factory while the Lazy has not yet published its result. A registration arriving in that window would be accepted and then have no effect, which is exactly the silent failure I want to rule out. So I keep a flag of my own, set inside the same lock that covers the selection and the construction of the SecureStorageService. Once any reader has built a service, every later registration sees the flag and throws.

The Lazy stays in PublicationOnly mode, because its comment promises that a factory which throws is retried on the next access, and that remains valuable. The flag is set only after construction succeeds, so a failed first read leaves registration open and the application can supply another store and read again. What does change is that concurrent first readers now go through the factory one at a time because of the lock. They may still each build a service, with one being kept, and they all select from the same registration once the first has succeeded. The comment has to say so.

Holding the lock while an application's delegate runs has a cost. A delegate that reads Current would re-enter the factory on the same thread and recurse, and one that waits for another thread reading Current would block forever. Running the delegate outside the lock would bring back the window described above, so I accept the restriction and state it in the method's documentation, together with the fact that the delegate may run more than once.

A delegate that returns null needs its own answer. Passing null into SecureStorageService would probably surface as a confusing failure somewhere later, so GetSecureStorage throws an InvalidOperationException that names the cause. A null delegate is rejected at registration with ArgumentNullException. Registering twice before the first read simply lets the last one win, which suits a test setup overriding an application default.

Take API level 21 with StorageType AndroidKeyStore. Under the present lines the service always wraps an AndroidKeyStoreSecureStorage, and nothing the application does can put a third store there. Under the new lines, calling UseSecureStorage(() => myStore) first makes Current wrap myStore, while making no call still reaches the same selection and gives AndroidKeyStoreSecureStorage. At API level 26 without a registration the plugin is used, as before. If Current is read first and UseSecureStorage is called second, the call throws and the service already in use stays in place.

Tests should pin down that a registered store receives the calls made through Current, that a late registration throws, and that a delegate which throws or returns null on the first read can be replaced before the second. Since the state is static and deliberately has no reset, each of these probably needs its own process or a reflective reset in the test code.

@@ -2,7 +2,7 @@
  * Exposes one process-wide secure storage service, built on first access to Current. The factory
  * wraps an underlying store in SecureStorageService. It picks either the Secure Storage plugin or
  * AndroidKeyStoreSecureStorage, based on the Android API level and the plugin's configured storage
- * type.
+ * type, unless the application registered a store of its own through UseSecureStorage beforehand.
  */
 using System;
 using Android.OS;
@@ -15,9 +15,18 @@
     public static class CrossSecureStorageServices
     {
         /// <summary>
-        /// PublicationOnly lets concurrent first readers each run the factory, but only one result
-        /// is stored and returned to all of them. A factory that throws is retried on the next
-        /// access.
+        /// Guards the registered factory and the flag below, and is held while a service is built.
+        /// </summary>
+        private static readonly object _selectionLock = new object();
+
+        private static Func<ISecureStorage> _registeredStorageFactory;
+
+        private static bool _isStorageSelected;
+
+        /// <summary>
+        /// PublicationOnly lets concurrent first readers each run the factory, one at a time because
+        /// of the selection lock, but only one result is stored and returned to all of them. A
+        /// factory that throws is retried on the next access.
         /// </summary>
         private static readonly Lazy<ISecureStorageService> _secureStorageService = new Lazy<ISecureStorageService>(CreateSecureStorageService, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
@@ -32,17 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers the secure storage to use behind <see cref="Current"/> instead of the built-in
+        /// selection. Call it at startup, before Current is first read; the last registration wins.
+        /// </summary>
+        /// <param name="secureStorageFactory">Creates the storage when Current is first read. It may run more than once and must not read Current itself.</param>
+        /// <exception cref="InvalidOperationException">The shared service has already been built</exception>
+        public static void UseSecureStorage(Func<ISecureStorage> secureStorageFactory)
+        {
+            if (secureStorageFactory == null)
+            {
+                throw new ArgumentNullException(nameof(secureStorageFactory));
+            }
+
+            lock (_selectionLock)
+            {
+                if (_isStorageSelected)
+                {
+                    throw new InvalidOperationException("The secure storage must be registered before CrossSecureStorageServices.Current is first read.");
+                }
+
+                _registeredStorageFactory = secureStorageFactory;
+            }
+        }
+
         private static ISecureStorageService CreateSecureStorageService()
         {
-            return new SecureStorageService(GetSecureStorage());
+            lock (_selectionLock)
+            {
+                var service = new SecureStorageService(GetSecureStorage());
+                // Set only on success, so that a failed first read still allows a new registration.
+                _isStorageSelected = true;
+                return service;
+            }
         }
 
         /// <summary>
         /// Returns secure storage to use in secure storage service
         /// </summary>
-        /// <returns>Android key store versus Secure storage library depending on android version and secure storage type</returns>
+        /// <returns>The registered storage if there is one, otherwise Android key store versus Secure storage library depending on android version and secure storage type</returns>
         private static ISecureStorage GetSecureStorage()
         {
+            if (_registeredStorageFactory != null)
+            {
+                var registeredStorage = _registeredStorageFactory();
+                if (registeredStorage == null)
+                {
+                    throw new InvalidOperationException("The registered secure storage factory returned null.");
+                }
+                return registeredStorage;
+            }
+
             // Example: API level 21 with StorageType AndroidKeyStore takes the
             // AndroidKeyStoreSecureStorage branch, while API level 26, or any other storage type,
             // uses the plugin.
